The timers each spell out their own counting, and they have drifted apart. A fixed countdown reports nothing when it starts, so its full value never reaches the display, while the optional timer reports its own. The last-seconds warning is lost entirely when a countdown starts from five seconds or fewer. The carousel countdown reports negative elapsed ticks if asked before its ticker has ever run. All three should count, warn and report their start by the same rules. A short countdown should warn on its first tick if time remains. Pausing, timeout order and longer countdowns must stay as they are.

Counting down one second is written out three times here. The fixed countdown, the optional timer and the carousel timer each decrement seconds, compare it with 5, stop the sounds, play SoundEnum.GameTimeout and then compare it with 0. The first two are the same procedure apart from the optional timer's count-up branch. The carousel differs in what it does once time is up, not in how a second is counted.

The copies matter because the code around them has already diverged. The optional timer's Start sets seconds, creates the ticker and calls InvokeGameEventTimerChanged with the starting value. The fixed countdown's Start sets seconds and creates the ticker, and stops there. With a value of 60, the first number anyone hears from it is 59, one second in. On a restart, a view driven by that event probably keeps the old number until the next tick.

The warning has a gap that all three share. The test is seconds == 5 and it runs after the decrement, so a count has to start from at least 6 to meet it. Starting from 5, the first tick gives 4 and the comparison never succeeds. The player then gets no warning before the timeout. Whether the option editors allow values that low still has to be checked, but the constructor of the fixed countdown takes any integer.

The third problem is in Ticks, which for a count-down is startSeconds minus seconds. startSeconds is only written in CreateTicker. The carousel's Start deliberately sets seconds without creating a ticker, as its own comment says. Before any ticker has existed, startSeconds is still 0, so a value of 10 makes Ticks equal to minus 10. Ticks probably feeds time-based scoring, and a negative elapsed time has no sensible meaning there.

These have one cause: nothing in the base class owns the start of a count or the passing of a second. I want ResetCount to set seconds and startSeconds together, and StartCount to reset, create the ticker and report the value. The fixed and optional timers then start through StartCount. The carousel uses ResetCount alone, because its Start must keep leaving the ticker out, and it already reports the value on the next line.

For the tick I make the base Tick virtual with a real body instead of abstract. It returns when paused, counts down or up as the timer's direction says, and reports seconds. The fixed and optional timers can then drop their overrides completely. TimedEliminateTimerBehaviour overrides Tick in its own file, and an override of a virtual method compiles just as an override of an abstract one does, so it keeps its own rules.

The carousel cannot simply inherit that body. At zero it stops the ticker before doing anything else, whereas the other two log the expiry, call OnGameTimeout and only then call Stop. A single expiry routine would have to change one of those orders. So I separate the smaller step, CountDownOneSecond, which takes a second off, warns if due and returns whether the count reached zero. The carousel keeps its own block for what follows.

For short counts, the simplest idea is to play the warning in Start when the value is 5 or less. I reject that because the carousel's Start does not begin ticking, and a sound would play for a count that is not running. Another idea is a flag remembering whether the warning has been given, but it would need clearing on every reset and adds state that can go stale. The recorded start already contains the answer.

The warning second is the smaller of 5 and startSeconds minus 1. A start of 60 gives 5, and so does a start of 6, so both warn exactly where they do today. A start of 5 gives 4, and a start of 3 gives 2, which is the value after the first tick in each case. Because seconds passes through each value once in a normal run, the warning still comes only once per count.

The low end needs a guard. From 1, the warning second works out as 0, and the first tick also gives 0, so without a check the warning would sound at the very moment of the timeout. From 0, both would be minus 1. Requiring seconds to be above zero rules out both. A count from 0 still slips past the zero test as it does now; that is a question of which option values are legal, and I leave it alone.

Tracing a fixed countdown of 3 shows the difference. Today Start reports nothing, the ticks report 2 and 1 in silence, and the third logs the expiry, times the game out, stops the ticker and reports 0. Afterwards Start reports 3, the first tick stops the sounds, plays the warning and reports 2, the second reports 1, and the third behaves as before. Only the opening report and the warning are new.

CreateTicker should keep copying seconds into startSeconds, even though StartCount has just done it. TimedEliminateTimerBehaviour calls CreateTicker from its own Start and probably assigns seconds directly beforehand, so removing that line would leave its Ticks measured from a stale start. The copy is harmless after a reset, and a comment should say why it stays.

One order deserves care in StartCount. The optional timer creates its ticker and then reports the starting value, and I keep that sequence rather than reporting first, so its behaviour does not move. For the fixed countdown the opening report is an additional event. SpeedQuizGame builds a 10-second one that restarts on page change, so each page should now announce 10 at once. A listener that reacts to every timer event should be checked against that extra call.

Tests should pin the reported sequence for the fixed countdown, beginning with the starting value and ending with 0 after the timeout. They should check the warning for starts of 60, 6, 5, 3 and 1, expecting it at 5, 5, 4, 2 and never. A paused tick should report nothing and leave the count where it was. For the carousel, Ticks should be 0 straight after a first Start with a value of 10, and its ticker should still be absent at that point.

@@ -29,16 +29,63 @@
         /// </summary>
         protected int seconds;
         /// <summary>
-        /// The seconds the running ticker started from.
+        /// The seconds the current count started from, whether or not its ticker is running yet.
         /// </summary>
         private int startSeconds;
+        /// <summary>
+        /// How many seconds before the end of a count-down the warning is given.
+        /// </summary>
+        private const int WarningSeconds = 5;
         private ThreadManager tm;
         public abstract bool IsExpired { get; }
 
         /// <summary>
-        /// Sub-classes have differing behaviour
-        /// </summary>
-        protected abstract void Tick();
+        /// Called once a second. Moves the count on in the direction the timer runs and reports it.
+        /// Sub-classes with differing behaviour override this.
+        /// </summary>
+        protected virtual void Tick()
+        {
+            // A paused tick changes nothing, so the count resumes where it stopped.
+            if (IsPaused)
+            {
+                return;
+            }
+            // Stop runs last so the timeout handlers see the ticker still set.
+            if (IsCountDown && CountDownOneSecond())
+            {
+                this.Game.LogTimerExpired();
+                this.Game.OnGameTimeout();
+                // stop the thread manager
+                Stop();
+            }
+            if (IsCountUp)
+            {
+                this.seconds++;
+            }
+            // Fires on every counted tick, including the final 0.
+            this.Game.InvokeGameEventTimerChanged(this.seconds);
+        }
+
+        /// <summary>
+        /// Takes one second off a count-down and gives the timeout warning when it is due.
+        /// The warning is due at WarningSeconds or, for a count that starts no higher than that,
+        /// on its first tick.
+        /// </summary>
+        /// <returns>true if the count has just reached zero</returns>
+        protected bool CountDownOneSecond()
+        {
+            this.seconds--;
+            int warningAt = Math.Min(WarningSeconds, this.startSeconds - 1);
+            // A one second count is over on its first tick, so there is nothing left to warn about.
+            if (this.seconds > 0 && this.seconds == warningAt)
+            {
+                // Fire action stop all sounds - fires for timed modes even if Stop Background music is NOT set!
+                this.Game.InvokeObjectEventStopSounds();
+                // warning tick-tock
+                this.Game.InvokeObjectEventSound(SoundEnum.GameTimeout);
+            }
+            return this.seconds == 0;
+        }
 
         /// <summary>
         /// Indicates what action should happen when the page changes - restart or continue.
@@ -65,7 +112,8 @@
         /// </summary>
         public int Ticks
         {
-            // A count-down's seconds are those left, so its ticks are counted from the start.
+            // A count-down's seconds are those left, so its ticks are counted from the value the
+            // count was last reset to, which makes them 0 right after a reset.
             get { return IsCountDown ? this.startSeconds - this.seconds : this.seconds; }
         }
 
@@ -83,6 +131,8 @@
             // Stopping any previous ticker first keeps two tickers from decrementing the same
             // count.
             Stop();
+            // Recorded here as well as in ResetCount, for sub-classes that set the seconds
+            // themselves.
             startSeconds = seconds;
             // Ticks once per 1000 ms with an effectively unlimited repeat count; ticks run under a
             // lock.
@@ -91,6 +141,28 @@
             tm.Start();
         }
 
+        /// <summary>
+        /// Puts the count at its starting value without creating a ticker or reporting it.
+        /// </summary>
+        /// <param name="startingSeconds">0 to count up, otherwise the seconds to count down</param>
+        protected void ResetCount(int startingSeconds)
+        {
+            this.seconds = startingSeconds;
+            this.startSeconds = startingSeconds;
+        }
+
+        /// <summary>
+        /// Resets the count, starts a new ticker for it and reports the starting value, so that the
+        /// view does not have to wait for the first tick.
+        /// </summary>
+        /// <param name="startingSeconds">0 to count up, otherwise the seconds to count down</param>
+        protected void StartCount(int startingSeconds)
+        {
+            ResetCount(startingSeconds);
+            CreateTicker();
+            this.Game.InvokeGameEventTimerChanged(this.seconds);
+        }
+
         public virtual IEnumerable<GameOption> GetOptions()
         {
             return null;
@@ -204,39 +276,7 @@
         /// </summary>
         public override void Start()
         {
-            this.seconds = this.countDownProperty.Value;
-            CreateTicker();
-        }
-
-        /// <summary>
-        /// called once a second
-        /// </summary>
-        protected override void Tick()
-        {
-            // A paused tick changes nothing, so the count resumes where it stopped.
-            if (IsPaused)
-            {
-                return;
-            }
-            this.seconds--;
-            // At 5 seconds left all sounds stop and the warning sound plays.
-            if (this.seconds == 5)
-            {
-                // Fire action stop all sounds - fires for timed modes even if Stop Background music is NOT set!
-                this.Game.InvokeObjectEventStopSounds();
-                // warning tick-tock
-                this.Game.InvokeObjectEventSound(SoundEnum.GameTimeout);
-            }
-            // Stop runs last so the timeout handlers see the ticker still set.
-            if (this.seconds == 0)
-            {
-                this.Game.LogTimerExpired();
-                this.Game.OnGameTimeout();
-                // stop the thread manager
-                Stop();
-            }
-            // Fires on every tick, including the final 0.
-            this.Game.InvokeGameEventTimerChanged(this.seconds);
+            StartCount(this.countDownProperty.Value);
         }
     }
 
@@ -292,9 +332,7 @@
             }
             // Count-up starts at 0; count-down starts at the configured value, e.g. 60 counts 59,
             // 58 and so on.
-            this.seconds = IsCountUp ? 0 : this.timerProperty.Value;
-            CreateTicker();
-            this.Game.InvokeGameEventTimerChanged(this.seconds);
+            StartCount(IsCountUp ? 0 : this.timerProperty.Value);
         }
 
         /// <summary>
@@ -303,40 +341,6 @@
         public override bool IsExpired
         {
             get { return IsCountDown && this.seconds == 0; }
-        }
-
-        /// <summary>
-        /// called once a second
-        /// </summary>
-        protected override void Tick()
-        {
-            if (IsPaused)
-            {
-                return;
-            }
-            if (IsCountDown)
-            {
-                this.seconds--;
-                if (this.seconds == 5)
-                {
-                    // Fire action stop all sounds - fires for timed modes even if Stop Background music is NOT set!
-                    this.Game.InvokeObjectEventStopSounds();
-                    // warning tick-tock
-                    this.Game.InvokeObjectEventSound(SoundEnum.GameTimeout);
-                }
-                if (this.seconds == 0)
-                {
-                    this.Game.LogTimerExpired();
-                    this.Game.OnGameTimeout();
-                    Stop();
-                }
-            }
-            if (this.IsCountUp)
-            {
-                this.seconds++;
-            }
-
-            this.Game.InvokeGameEventTimerChanged(this.seconds);
         }
     }
 
@@ -401,7 +405,7 @@
         public override void Start()
         {
             // Resets the count without starting a ticker; Restart adds the ticker.
-            this.seconds = this.countDownProperty.Value;
+            ResetCount(this.countDownProperty.Value);
             this.Game.InvokeGameEventTimerChanged(this.seconds);
         }
 
@@ -432,15 +436,7 @@
                 this.Game.InvokeGameEventTimerChanged(-1);
                 return;
             }
-            this.seconds--;
-            if (this.seconds == 5)
-            {
-                // Fire action stop all sounds - fires for timed modes even if Stop Background Music is not set! 
-                this.Game.InvokeObjectEventStopSounds();
-                // warning tick-tock
-                this.Game.InvokeObjectEventSound(SoundEnum.GameTimeout);
-            }
-            if (this.seconds == 0)
+            if (CountDownOneSecond())
             {
                 // Stops ticking before the carousel advances; no new ticker is created here, so
                 // Restart must be called to continue.
